In the configuration item dialog, the control type choice does not settle the other editors reliably. Picking GridLookup leaves the value type at whatever the previous choice set and disables the source editor, although its lookup option is offered. After Lookup, moving to a plain type such as Date leaves the "Where:" caption behind. Loading a record relies on change events alone to refresh these editors. Please make every known control type give the same editor state whatever was selected before, treat GridLookup like Lookup, and have the dialog right after loading. Unknown types must keep the current value type.

The control type drives two handlers that each carry their own idea of which types exist. OnControlTypeTextChanged compares the text with Lookup, GridLookup, ComboBox and RadioButton to set lookupOptionCheck, lookupSourceEdit and valueLabel. OnControlTypeEditValueChanged has a switch that turns the text into an index on valueTypeCombo. Nothing ties the two lists together, and they already disagree about GridLookup.

The first handler enables lookupOptionCheck for both Lookup and GridLookup, so the dialog does regard GridLookup as a kind of lookup. Right after that, the outer condition tests only for Lookup, so GridLookup lands in the innermost else branch and lookupSourceEdit is disabled. The switch does not mention GridLookup at all, so it reaches default and returns. The option is offered, but the filter it would probably go with cannot be typed.

The missing case has a worse effect than a disabled box, because the value type then depends on history. If I pick Number Integer, the switch sets index 3; if I then pick GridLookup, index 3 stays. If I pick Text first, the index is 1 and it stays 1. The same final choice gives two different value types. With GridLookup treated as Lookup, both sequences end at index 1, with lookupSourceEdit enabled and the caption at "Where:".

The caption has the same kind of memory. Choosing Lookup sets valueLabel to "Where:". Choosing Date afterwards only disables lookupSourceEdit, because the caption is restored solely for ComboBox and RadioButton. So Lookup followed by Date shows a filter caption over a disabled editor, while ComboBox followed by Date shows "Giá trị". I want both sequences to end with "Giá trị" and a disabled source editor.

The smallest repair is one more case in the switch and a few more comparisons in the text handler. That would cure today's symptoms but keep two lists that must be changed together, and that split is how GridLookup fell through. I prefer a single table keyed by the control type text, where each entry states its value type index and what the source editor is for. A new type then needs one entry, and it cannot be known to one handler and unknown to the other.

For the source editor I need three states rather than a flag: not used, holding values, and holding a filter. ComboBox and RadioButton hold values, Lookup and GridLookup hold a filter, and everything else has no use for it. The lookup option needs no separate setting, since it is enabled for exactly the two filter types. Caption, enabled state and option all follow from that one fact, and each is assigned on every pass, so no earlier choice can show through.

The table has to reproduce the existing index mapping exactly for the types the switch already knows. Text, Text Multi Line and Lookup give 1; Date, DateTime and Time give 2; Number Integer, CheckBox, ComboBox, RadioButton and ColorPicker give 3; Number Decimal gives 4, Image 5 and LongText 6. The only new entry is GridLookup at 1. I give the indexes names, because the same numbers decide which option editor is visible and bare digits in two places are easy to mix up.

Matching stays ordinal and case-sensitive, as the present string comparisons and switch are. A null text needs care: the switch handler returns early on null, whereas a dictionary lookup with a null key throws. The lookup therefore answers null for a null name as well as for an unlisted one, and the value type handler returns in that case without touching the index. That matters if the user can type in the combo, since half a word should not reset the value type.

For an unlisted name the source side still has to settle somewhere. Today such a text disables both the lookup option and the source editor and leaves the caption alone. I keep the first two and let the caption go back to the value text, for the same reason as with Date: an old "Where:" means nothing there. This is a visible difference, but only in the label of a disabled editor.

Loading is the remaining gap. ReLoad sets the defaults for a new record and then ends, trusting that assigning the text and the value raises the handlers. Setting Text to the string a control already holds raises no TextChanged, so a reload can leave the dependent editors in whatever state they had. I finish ReLoad with a direct refresh of the source editors and of the option editor, for new and existing records alike. Running it after the handlers have already fired is harmless, because it only assigns the same states again.

That refresh must not touch the value type itself. It reads the selected index and shows the matching editor, and it reads the control type text and sets caption and enabled states. If it also applied the index from the table, every load would overwrite a stored value type, which nobody wants from opening a record. A null ID still throws at the length check, before the refresh is reached, so that behaviour stays as it is.

One consequence needs checking against the mapper. If filling a record raises the value change event on the control type combo, an existing GridLookup record stored with another value type will probably come up with index 1, just as a Lookup record would already. I accept that, since it is how the listed types work now, but it is worth opening such a record to see. It also has to be confirmed that whatever reads GridLookup settings makes use of the source text; the dialog can only make it editable.

I do not clear lookupSourceEdit when it becomes disabled. The present handler leaves its content, and someone who passes through Date on the way back to Lookup would lose a filter they had typed. Option editors that get hidden keep their values for the same reason. Emptying them would be a separate decision about what gets saved, and it does not belong with making the editor states consistent.

Tests should pin the final state rather than the steps. For each of the fifteen names, starting once from Lookup and once from Number Integer, the index, the caption and both enabled flags should come out the same. An unlisted name should leave the index alone, disable both lookup controls and show "Giá trị". Index 1 to 4 should show exactly one option editor, and 5, 6 and -1 none. A final case should load a record while the control type text is unchanged and check that the editors still match it.

@@ -3,8 +3,9 @@
  * loads a record by ID into the bound editors, and a No1Manager saves it and decides whether the
  * form may close. Callers use ReLoad to load a record or set new-record defaults, and SetValue to
  * fix the group and, when the mapper ID is empty, pick the next sort order in that group. Event
- * handlers keep the editors consistent: the control type text selects a value type index, that
- * index shows one option editor, and the title generates a key while the record is new. The static
+ * handlers keep the editors consistent: the control type text picks a rule from ControlTypeRules,
+ * the rule gives the value type index and the use of the source editor, that index shows one option
+ * editor, and the title generates a key while the record is new. The static
  * helpers at the end each cast an object argument to a concrete control or mapper type and read or
  * set one member.
  */
@@ -73,6 +74,9 @@
         private object label6;
         private object textEdit1;
         private object label7;
+        /// <summary>
+        /// Enabled only for control types whose source editor holds a filter.
+        /// </summary>
         private object lookupOptionCheck;
         private object checkBox1;
         private object configGroupLookup;
@@ -81,8 +85,8 @@
         private object integerOptionEdit;
         private object lookupSourceEdit;
         /// <summary>
-        /// Its text switches to the filter caption for Lookup and back to the value caption for
-        /// ComboBox and RadioButton.
+        /// Shows the filter caption for Lookup and GridLookup, and the value caption for every
+        /// other control type.
         /// </summary>
         private object valueLabel;
         private object numberEdit;
@@ -100,6 +104,65 @@
         private object groupBox1;
         private object propertyGrid1;
 
+        // Positions of the value types in valueTypeCombo.
+        private const int StringValueIndex = 1;
+        private const int DateValueIndex = 2;
+        private const int IntegerValueIndex = 3;
+        private const int DecimalValueIndex = 4;
+        private const int ImageValueIndex = 5;
+        private const int LongTextValueIndex = 6;
+
+        private const string ValueCaption = "Giá trị";
+        private const string FilterCaption = "Where:";
+
+        /// <summary>
+        /// What lookupSourceEdit holds for a control type.
+        /// </summary>
+        private enum SourceUse
+        {
+            None,
+            Values,
+            Filter
+        }
+
+        /// <summary>
+        /// The editor state that belongs to one control type.
+        /// </summary>
+        private sealed class ControlTypeRule
+        {
+            internal readonly int ValueTypeIndex;
+            internal readonly SourceUse Source;
+
+            internal ControlTypeRule(int valueTypeIndex, SourceUse source)
+            {
+                ValueTypeIndex = valueTypeIndex;
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// The only list of known control types; both control type handlers read it. Names are
+        /// matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, ControlTypeRule> ControlTypeRules = new Dictionary<string, ControlTypeRule>(StringComparer.Ordinal)
+        {
+            { "Text", new ControlTypeRule(StringValueIndex, SourceUse.None) },
+            { "Text Multi Line", new ControlTypeRule(StringValueIndex, SourceUse.None) },
+            { "Lookup", new ControlTypeRule(StringValueIndex, SourceUse.Filter) },
+            { "GridLookup", new ControlTypeRule(StringValueIndex, SourceUse.Filter) },
+            { "Date", new ControlTypeRule(DateValueIndex, SourceUse.None) },
+            { "DateTime", new ControlTypeRule(DateValueIndex, SourceUse.None) },
+            { "Time", new ControlTypeRule(DateValueIndex, SourceUse.None) },
+            { "Number Integer", new ControlTypeRule(IntegerValueIndex, SourceUse.None) },
+            { "CheckBox", new ControlTypeRule(IntegerValueIndex, SourceUse.None) },
+            { "ComboBox", new ControlTypeRule(IntegerValueIndex, SourceUse.Values) },
+            { "RadioButton", new ControlTypeRule(IntegerValueIndex, SourceUse.Values) },
+            { "ColorPicker", new ControlTypeRule(IntegerValueIndex, SourceUse.None) },
+            { "Number Decimal", new ControlTypeRule(DecimalValueIndex, SourceUse.None) },
+            { "Image", new ControlTypeRule(ImageValueIndex, SourceUse.None) },
+            { "LongText", new ControlTypeRule(LongTextValueIndex, SourceUse.None) }
+        };
+
         /// <summary>
         /// Save handler. The base configuration is refreshed only after Update() returns true, and
         /// DialogResult OK is set last; on false nothing else happens and the form stays open.
@@ -129,7 +192,8 @@
         /// <summary>
         /// Fills the mapper first, then, only when ID is empty, overwrites three editors with
         /// new-record defaults so they replace whatever Fill left there. A null ID is passed on to
-        /// Fill and, if Fill returns, throws NullReferenceException at the length check.
+        /// Fill and, if Fill returns, throws NullReferenceException at the length check. Finally
+        /// the dependent editors are refreshed for new and existing records alike.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReLoad(string ID)
@@ -143,6 +207,10 @@
                 // text is "Text", OnControlTypeEditValueChanged maps it to value type index 1.
                 SetControlText(controlTypeCombo, FieldTypes.FieldTypeRegistry.TextTypeName);
             }
+            // Assigning a text or index that is already set raises no change event, so the
+            // editors are refreshed here too. The value type itself is left as loaded.
+            UpdateSourceEditors();
+            UpdateOptionEditor();
         }
 
         /// <summary>
@@ -176,33 +244,26 @@
 
         /// <summary>
         /// Keeps the lookup-related editors in step with the control type text. Comparisons are
-        /// exact and case-sensitive. For example, GridLookup enables lookupOptionCheck but falls
-        /// into the branch that disables lookupSourceEdit.
+        /// exact and case-sensitive, so "lookup" counts as an unlisted type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnControlTypeTextChanged(object c, EventArgs e)
         {
-            SetControlEnabled(lookupOptionCheck, AreStringsEqual(GetControlText(controlTypeCombo), "Lookup") || AreStringsEqual(GetControlText(controlTypeCombo), "GridLookup"));
-            // Any type other than Lookup either restores the value caption (ComboBox, RadioButton)
-            // or only disables the source editor, leaving the caption with whatever text it last
-            // had.
-            if (!AreStringsEqual(GetControlText(controlTypeCombo), "Lookup"))
-            {
-                if (AreStringsEqual(GetControlText(controlTypeCombo), "ComboBox") || AreStringsEqual(GetControlText(controlTypeCombo), "RadioButton"))
-                {
-                    SetControlText(valueLabel, "Giá trị");
-                    SetControlEnabled(lookupSourceEdit, true);
-                }
-                else
-                {
-                    SetControlEnabled(lookupSourceEdit, false);
-                }
-            }
-            else
-            {
-                SetControlText(valueLabel, "Where:");
-                SetControlEnabled(lookupSourceEdit, true);
-            }
+            UpdateSourceEditors();
+        }
+
+        /// <summary>
+        /// Sets all three source-related controls on every call, so the result depends only on the
+        /// current control type. An unlisted type is treated as one without a source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSourceEditors()
+        {
+            ControlTypeRule rule = FindControlTypeRule(GetControlText(controlTypeCombo));
+            SourceUse source = rule == null ? SourceUse.None : rule.Source;
+            SetControlEnabled(lookupOptionCheck, source == SourceUse.Filter);
+            SetControlEnabled(lookupSourceEdit, source != SourceUse.None);
+            SetControlText(valueLabel, source == SourceUse.Filter ? FilterCaption : ValueCaption);
         }
 
         /// <summary>
@@ -213,57 +274,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnValueTypeChanged(object c, EventArgs e)
         {
-            SetControlVisible(dateOptionEdit, GetSelectedIndex(valueTypeCombo) == 2);
-            SetControlVisible(integerOptionEdit, GetSelectedIndex(valueTypeCombo) == 3);
-            SetControlVisible(stringOptionEdit, GetSelectedIndex(valueTypeCombo) == 1);
-            SetControlVisible(decimalOptionEdit, GetSelectedIndex(valueTypeCombo) == 4);
+            UpdateOptionEditor();
+        }
+
+        /// <summary>
+        /// Shows the option editor of the selected value type and hides the others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateOptionEditor()
+        {
+            int index = GetSelectedIndex(valueTypeCombo);
+            SetControlVisible(dateOptionEdit, index == DateValueIndex);
+            SetControlVisible(integerOptionEdit, index == IntegerValueIndex);
+            SetControlVisible(stringOptionEdit, index == StringValueIndex);
+            SetControlVisible(decimalOptionEdit, index == DecimalValueIndex);
         }
 
         /// <summary>
         /// Maps the control type text to a value type index for OnValueTypeChanged to read. Null or
-        /// unlisted text, GridLookup included, returns without touching the index.
+        /// unlisted text returns without touching the index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnControlTypeEditValueChanged(object c, object e)
         {
-            string inputType = (string)GetControlText(controlTypeCombo);
-            if (inputType == null)
+            ControlTypeRule rule = FindControlTypeRule(GetControlText(controlTypeCombo));
+            if (rule == null)
             {
                 return;
             }
-            switch (inputType)
-            {
-                // Lookup stores a string value (index 1), while CheckBox, ComboBox, RadioButton
-                // and ColorPicker share integer index 3, so all of them show integerOptionEdit.
-                case "Text":
-                case "Text Multi Line":
-                case "Lookup":
-                    SetSelectedIndex(valueTypeCombo, 1);
-                    return;
-                case "Date":
-                case "DateTime":
-                case "Time":
-                    SetSelectedIndex(valueTypeCombo, 2);
-                    return;
-                case "Number Integer":
-                case "CheckBox":
-                case "ComboBox":
-                case "RadioButton":
-                case "ColorPicker":
-                    SetSelectedIndex(valueTypeCombo, 3);
-                    return;
-                case "Number Decimal":
-                    SetSelectedIndex(valueTypeCombo, 4);
-                    return;
-                case "Image":
-                    SetSelectedIndex(valueTypeCombo, 5);
-                    return;
-                case "LongText":
-                    SetSelectedIndex(valueTypeCombo, 6);
-                    return;
-                default:
-                    return;
-            }
+            SetSelectedIndex(valueTypeCombo, rule.ValueTypeIndex);
+        }
+
+        /// <summary>
+        /// Returns the rule for a control type name, or null when the name is null or unlisted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ControlTypeRule FindControlTypeRule(object name)
+        {
+            string key = (string)name;
+            ControlTypeRule rule;
+            return key != null && ControlTypeRules.TryGetValue(key, out rule) ? rule : null;
         }
 
         /// <summary>
@@ -416,7 +466,7 @@
         internal static void SetControlEnabled(object c, bool e) => ((Control)c).Enabled = e;
 
         /// <summary>
-        /// Returns -1 when nothing is selected, which OnValueTypeChanged treats like any unmapped
+        /// Returns -1 when nothing is selected, which UpdateOptionEditor treats like any unmapped
         /// index and hides all option editors.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
